Getting a usable plant out of PlantItem takes too much hand work. The random roll returns only a kind number, the class has no way from a kind back to its gid, and a plant constructed from a gid still has kind 0, so its name and experience are read from the wrong config row. The roll also cannot leave out particular kinds.

A plant made from a gid, from a kind or by a random roll should have both values set. A roll should accept kinds to skip and say clearly when nothing is left. The existing plain roll must behave as before.

A plant carries two identities, and the class needs both of them. The header comment says it: name, experience, breed chance and description come from config row `kind`, while icon paths come from gid and level. An item with only one of the two set is half usable, and nothing in its type reveals which half is missing.

The gid constructor shows the problem most plainly. It sets `type` and `this.gid` and stops, so `kind` keeps its default of 0. `NameLbId` then evaluates `GameConfig.Plant(1, kind)` with kind 0, although rows start at 1. For gid 900003 the present constructor gives gid 900003 and kind 0. The information is there, because `GetKindByGid` turns 900003 into 3; the constructor just never asks for it.

The opposite direction is missing altogether. `GetKindByGid` subtracts 900000, but no method adds it back. Someone who calls `RandKind` and receives 3 has to know the offset, write 900003 by hand, construct the item and then assign `kind` as well. That is the numbering scheme leaking out of the class that owns it, so I want the offset to have one name here, `GidBase`, used by both conversions.

I start by making the gid constructor complete: after storing the gid it sets `kind = GetKindByGid(gid)`. This is a visible difference for anyone who reads `kind` straight after construction, but the value they get today is 0, which is no row. Code that assigns `kind` afterwards still wins, since its assignment comes later. The parameterless constructor stays as it is, and the code that fills an item from server data uses that one and sets the fields itself.

I do not check the gid inside the constructor. A gid of 0 now gives kind -900000 where it used to give 0, and neither number has a row, so nothing that works today stops working. Making a constructor consult the config table, and perhaps throw, would be a much bigger change for existing callers than filling in one field. The comment on the constructor says that the gid is not checked.

With that in place, creating from a kind is short: convert to a gid, construct, set the level. `CreateByKind` is the name I choose because the program already calls `PlantFlowerItem.CreateByKind`, and the two read alike. I make the level a required argument. The youth and mature icons depend on it, and a forgotten level would produce a path that probably has no texture behind it. Status, timers and the slot index stay at their defaults, since a kind says nothing about them.

A new entry point can afford to be strict, so `CreateByKind` refuses a kind outside 1 to the row count with an `ArgumentOutOfRangeException`. The check sits in its own small method, `IsValidKind`, next to `GetPlantCount`, because the row count is the only thing it depends on. With three rows, kinds 1, 2 and 3 pass while 0, 4 and -1 do not. Failing at creation points at the caller who passed the bad number; otherwise the trouble would only surface later, when some screen reads the name.

The roll with exclusions needs more care than it first seems. The plain roll ends in `RandomUtil.RandomArray(list) + 1`, which is right only because list position i always holds row i+1. Once a row is skipped, that link breaks. Take three rows with weights 50, 30 and 20, and leave out kind 2. The weight list becomes 50 and 20, and if position 1 is drawn, adding 1 gives 2, exactly the kind that was meant to be left out. So I keep a second list holding the kind for each position; it contains 1 and 3, and position 1 gives 3.

One alternative is to keep the row positions and put a weight of 0 in for excluded kinds. That would save the second list, but it relies on how `RandomArray` treats zeros, above all when every weight is zero, and I would have to check that first. Rolling repeatedly until an allowed kind comes up is worse: it slows down as the exclusions grow and never ends when they cover everything.

For the same reason the roll with exclusions skips rows whose `KindRandProb` is zero or negative. After exclusion it is quite possible that only such rows remain, and then there is nothing to roll. Dropping them while collecting makes an empty list the one sign of that situation, and the method answers 0, which can never be a real kind because kinds start at 1.

I leave the body of the parameterless `RandKind` alone and do not route it through the new method. The two differ in corner cases such as an empty table, and the existing roll has to keep its behaviour. When the exclusion list is null or empty the new method simply calls the old one, so both agree where they ought to. The price is a second loop over the rows, which I accept in exchange for not touching the path that is already in use.

`CreateRandom` ties the pieces together: roll, then create. If the roll yields 0 it returns null. I treat that differently from a bad kind on purpose. Passing kind 0 to `CreateByKind` is a mistake in the calling code, whereas excluding every kind is an ordinary outcome, for example for a player who already has them all, and the caller should be able to branch on it without catching an exception. The exclusion parameter is a `List<int>`, the collection type the roll already uses, and it is optional, so a simple roll needs only the level.

Two comments stop being accurate and have to follow. The header speaks only of turning a gid into a kind by subtracting 900000. The note in `NameLbId` says that `RandKind` yields 1 to `GetPlantCount`, which holds for the plain roll only, since the roll with exclusions can answer 0. `GidBase` is a constant, so it adds no per-item state and should not affect how items are saved.

Tests should pin the pairs first: gid 900003 constructs with kind 3, `CreateByKind(3, level)` has gid 900003, kind 3 and the level given, and converting 5 to a gid and back returns 5. Kind 0 and a kind one past the row count must throw. For the roll, many draws with one kind excluded must never return it, excluding all but one kind with a positive weight must always return that one, and excluding everything must give 0 from the roll and null from `CreateRandom`. A null or empty exclusion list must still be able to reach every kind the plain roll reaches.

@@ -2,7 +2,9 @@
  * Holds one plant's saved state and derives its display data from it. Name, experience, breed
  * chance and description come from plant config row `kind` in table 1. Icon paths are built by
  * PlantIconHelper from gid and level. Static helpers count the config rows, pick a random kind
- * from each row's KindRandProb, and turn a gid into a kind by subtracting 900000.
+ * from each row's KindRandProb, with or without a list of kinds to leave out, and convert between
+ * gid and kind, which differ by GidBase. A plant made from a gid, from a kind or by a random roll
+ * has both gid and kind set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 public class PlantItem : Item
 {
     /// <summary>
+    /// Distance between a plant's gid and its kind: kind 1 has gid 900001. Use GetKindByGid and
+    /// GetGidByKind to convert instead of doing the sum by hand.
+    /// </summary>
+    public const int GidBase = 900000;
+
+    /// <summary>
     /// 植物栏位置
     /// </summary>
     public int index;
@@ -70,10 +78,46 @@
         type = ItemType.Plant;
     }
 
+    /// <summary>
+    /// Sets kind from gid as well, so the config-backed properties can be used right away. The gid
+    /// is not checked: a gid without a config row gives a kind without a config row.
+    /// </summary>
     public PlantItem(int gid) : base(gid)
     {
         type = ItemType.Plant;
         this.gid = gid;
+        kind = GetKindByGid(gid);
+    }
+
+    /// <summary>
+    /// Makes a plant of the given kind with gid, kind and level set. Status, slot index and timers
+    /// keep their defaults. The level is required because the youth and mature icons depend on it.
+    /// Throws when the kind has no config row.
+    /// </summary>
+    public static PlantItem CreateByKind(int kind, PlantLevel level)
+    {
+        if (!IsValidKind(kind))
+        {
+            throw new System.ArgumentOutOfRangeException("kind", kind, "No plant config row for this kind");
+        }
+        PlantItem item = new PlantItem(GetGidByKind(kind));
+        item.level = level;
+        return item;
+    }
+
+    /// <summary>
+    /// Rolls a kind by KindRandProb and makes a plant of it, see CreateByKind. Kinds in
+    /// excludedKinds are never rolled; null or an empty list leaves nothing out. Returns null when
+    /// no kind is left to roll.
+    /// </summary>
+    public static PlantItem CreateRandom(PlantLevel level, List<int> excludedKinds = null)
+    {
+        int kind = RandKind(excludedKinds);
+        if (kind == 0)
+        {
+            return null;
+        }
+        return CreateByKind(kind, level);
     }
 
     
@@ -84,7 +128,8 @@
         get
         {
             // Every config property re-reads its row on each access. The row is chosen by kind,
-            // not gid, so kind must hold a valid row number; RandKind yields 1 to GetPlantCount.
+            // not gid, so kind must hold a valid row number, 1 to GetPlantCount; IsValidKind
+            // tests for that.
             return GameConfig.Plant(1, kind).NameLbId;
         }
     }
@@ -189,6 +234,15 @@
     }
 
     /// <summary>
+    /// True when the kind has a config row, that is for 1 to GetPlantCount. The 0 that a roll with
+    /// excluded kinds returns when nothing is left is not valid.
+    /// </summary>
+    public static bool IsValidKind(int kind)
+    {
+        return kind >= 1 && kind <= GetPlantCount();
+    }
+
+    /// <summary>
     /// Collects KindRandProb for rows 1 to count, with list position i holding row i+1. It then
     /// adds 1 to the position returned by RandomUtil.RandomArray to turn it back into a row number,
     /// so position 0 becomes kind 1.
@@ -206,12 +260,60 @@
     }
 
     /// <summary>
+    /// Like RandKind, but never returns a kind in excludedKinds. The remaining kinds keep their
+    /// KindRandProb as weight, and rows without a positive weight are skipped. Null or an empty
+    /// list gives the plain roll. Returns 0, which is no kind, when nothing is left to roll.
+    /// </summary>
+    public static int RandKind(List<int> excludedKinds)
+    {
+        if (excludedKinds == null || excludedKinds.Count == 0)
+        {
+            return RandKind();
+        }
+
+        int count = GetPlantCount();
+        // Skipped rows shift the positions, so the kind of each position is kept next to its weight.
+        List<int> kinds = new List<int>();
+        List<int> probs = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            int rowKind = i + 1;
+            if (excludedKinds.Contains(rowKind))
+            {
+                continue;
+            }
+            cfg_Plant plant = GameConfig.Plant(1, rowKind);
+            if (plant.KindRandProb <= 0)
+            {
+                continue;
+            }
+            kinds.Add(rowKind);
+            probs.Add(plant.KindRandProb);
+        }
+
+        if (kinds.Count == 0)
+        {
+            return 0;
+        }
+        return kinds[RandomUtil.RandomArray(probs)];
+    }
+
+    /// <summary>
     /// Example: gid 900005 yields kind 5. There is no range check, so a gid at or below 900000
     /// gives a kind of zero or less.
     /// </summary>
     public static int GetKindByGid(int gid)
     {
-        return gid - 900000;
+        return gid - GidBase;
+    }
+
+    /// <summary>
+    /// Reverse of GetKindByGid. Example: kind 5 yields gid 900005. There is no range check here
+    /// either; use IsValidKind first when the kind may have no config row.
+    /// </summary>
+    public static int GetGidByKind(int kind)
+    {
+        return kind + GidBase;
     }
 
     /// <summary>
